The investigation filter accepts resource IDs through its add method and empties them on clear, but nothing can ever read them back. Users, titles and keywords can all be read from the filter, so a translator or any other consumer can forward them. Resource IDs are stored and then silently dropped. Callers need to read the collected resource IDs the same way they read the other criteria.

The filter keeps four string lists. m_Users, m_Title and m_Keyword each have a getter-only property (Users, Title, Keyword) that returns the live list as an IList<string>. m_ResourceIds is declared right after Keyword and filled by AddResourceIDToFiltering. It is also emptied in ClearFiltering, but it has no property at all. A caller can put resource IDs in and never get them out, so this criterion cannot reach the search. The translator reads StartDate, EndDate, Users, Keyword, Title and RootFiltering from this class. With no accessor, it has no way to pass resource IDs on even if it wanted to.

I want a ResourceIds property shaped exactly like its three siblings: getter only, typed as IList<string>, returning the backing list itself rather than a copy. I considered returning a read-only wrapper or an array snapshot, which would stop callers from changing the list behind the filter's back. But the Users comment says outright that the live list is handed out, so items added through the property and through the Add method land in the same place. Resource IDs should follow that contract and not invent a different one. A copy would also confuse callers who add through the property and then expect ClearFiltering to empty it. I also considered a separate getter method, but the class exposes its criteria only as properties, so a property keeps the surface uniform. The name ResourceIds matches the field and the plural style of Users.

The comment above Users says Title and Keyword behave alike. Once ResourceIds exists it behaves alike too, so that sentence has to name it as well, or it reads as though resource IDs were different. Nothing else changes. AddResourceIDToFiltering still appends without checks, so duplicates and nulls still show up in the property. ClearFiltering still empties the list, so the property reads as empty afterwards. The property goes on the class only. IReviewInvestigationFilter probably does not declare it, and extending that interface can come later if consumers typed against it need the list. Forwarding resource IDs in the translator is a separate step for that file.

Take an example. A filter gets AddResourceIDToFiltering("cam-7") twice and then AddResourceIDToFiltering(null). Today there is no member through which those three entries can be observed. With the new property, ResourceIds.Count is 3, holding "cam-7", "cam-7" and null in insertion order. After ClearFiltering the count is 0. Calling ResourceIds.Add("cam-9") directly gives a count of 1, because it is the same list the Add method writes to.

A test should pin down several things. Values added through AddResourceIDToFiltering appear in ResourceIds in order, with duplicates kept. A value added through the property is the same list the method fills. ClearFiltering leaves ResourceIds empty. A freshly constructed filter returns an empty, non-null list.

@@ -43,7 +43,7 @@
         List<string> m_Users;
         /// <summary>
         /// Returns the live list, so items added here and through AddUserToFiltering end up in the
-        /// same place; Title and Keyword behave alike.
+        /// same place; Title, Keyword and ResourceIds behave alike.
         /// </summary>
         public IList<string> Users
         {
@@ -64,6 +64,14 @@
         }
 
         List<string> m_ResourceIds;
+        /// <summary>
+        /// The resource IDs collected through AddResourceIDToFiltering, in the order they were
+        /// added and including duplicates; emptied by ClearFiltering.
+        /// </summary>
+        public IList<string> ResourceIds
+        {
+            get { return m_ResourceIds; }
+        }
        
         private int m_MaximumNumberOfReturnedObjects;
         public int MaximumNumberOfReturnedObjects
